Choosing another language while the invoice text or terms hold unsaved changes silently replaces them, and the typed work is gone. The form should ask first, and stay on the current language with its text intact unless the user agrees to switch.

Every change of taalLookUpEdit goes straight to a handler that awaits work, and a load ends by pointing factuurTekstBindingSource at a different helper.EditObject. Nothing looks at the view model that was bound before, so whatever was typed into it is dropped without a word. For a form whose main content is two long pieces of prose, one stray pick in the lookup is costly.

The question has to come before the value changes, because by EditValueChanged the lookup already shows the new language and I would have to set it back, which fires the event again. EditValueChanging can be cancelled, so a refusal leaves the language and the bound object as they are. To know whether there is anything to lose, I remember both texts at the moment a view model is bound and compare them with the view model later. I prefer that to reading the memos at load time, since their bindings may not be active until the form is displayed. The memos write to the view model on validation, which happens when focus moves to the lookup.

Suppose the bound text is "Dank u" and the user makes it "Dank u wel". Today, picking another language simply loads that one. With the check, the values differ and a Yes/No question appears: No cancels the change, Yes loads as before. If the text is typed back to "Dank u", or null has merely become an empty string, nothing is asked. The first selection on opening is silent too, because no FactuurTekstVM is bound yet.

A test should pin down those cases: untouched text switches without a question, a change in either field asks, No keeps both language and text, Yes loads the other language. A successful save probably closes the form; if it can stay open, the remembered texts would be out of date and the question would come once too often, so that still has to be checked.

@@ -30,6 +30,9 @@
         private readonly MemoEdit tekstMemoEdit = new MemoEdit { Name = "tekstMemoEdit", Height = 150 };
         private readonly MemoEdit factuurvoorwaardenMemoEdit = new MemoEdit { Name = "factuurvoorwaardenMemoEdit", Height = 150 };
         private readonly BindingSource factuurTekstBindingSource = new BindingSource();
+        // The texts as they were when bound, to recognise unsaved changes.
+        private string geladenTekst;
+        private string geladenFactuurvoorwaarden;
 
         public FactuurTekstEdit()
         {
@@ -44,6 +47,14 @@
             factuurvoorwaardenMemoEdit.DataBindings.Add("EditValue", factuurTekstBindingSource, nameof(FactuurTekstVM.Factuurvoorwaarden), true);
             taalLookUpEdit.Properties.DisplayMember = nameof(TaalOverviewVM.Omschrijving);
             taalLookUpEdit.Properties.ValueMember = nameof(TaalOverviewVM.TaalId);
+            taalLookUpEdit.EditValueChanging += (sender, e) =>
+            {
+                // Cancelling here keeps the current language, so EditValueChanged does not load another text.
+                if (HeeftWijzigingen() && XtraMessageBox.Show(this, "De wijzigingen zijn nog niet opgeslagen. Toch een andere taal kiezen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            };
             taalLookUpEdit.EditValueChanged += async (sender, e) =>
             {
                 // A null value, when no language is chosen or the list is empty, is not an int, so
@@ -87,7 +98,18 @@
                 helper.OverviewObject = row;
                 helper.EditObject = factuurTekst;
             }
-            factuurTekstBindingSource.DataSource = helper.EditObject;
+            var geladen = (FactuurTekstVM)helper.EditObject;
+            geladenTekst = geladen.Tekst;
+            geladenFactuurvoorwaarden = geladen.Factuurvoorwaarden;
+            factuurTekstBindingSource.DataSource = geladen;
+        }
+
+        private bool HeeftWijzigingen()
+        {
+            // An emptied memo may give an empty string where the text was null; that is no change.
+            return factuurTekstBindingSource.DataSource is FactuurTekstVM huidig
+                && ((huidig.Tekst ?? "") != (geladenTekst ?? "")
+                    || (huidig.Factuurvoorwaarden ?? "") != (geladenFactuurvoorwaarden ?? ""));
         }
 
         protected override async Task<IModelErrorInfo> Opslaan()
